A row showing a store should cope with incomplete or unfamiliar metro data. Today a metro line whose image name has no number in it, or a number we have no icon for, makes assigning the store throw. A blank station leaves a dash and an icon with nothing after them, and a blank name leaves the line starting with a dash. In these cases the row should show whatever readable name and station it has, without an icon if none matches. Stores with complete data, or with no line image given, must look as they do now.

The name line is built in Update each time Store is assigned, and it trusts the metro data completely. It takes the image name of the line, drops the first character, parses the rest with int.Parse and uses the result directly as a key into _metroIcons. Every one of those steps can fail on data that is only slightly unusual, and nothing between the setter and the caller softens the failure.

There are three distinct ways for it to throw. An image name that is an empty string fails in Substring(1), because the start index lies past the end. A name such as "L" or "Lx" gets past that step but leaves something int.Parse rejects. A name such as "L42" parses cleanly, and then the dictionary indexer throws because the keys only run from 0 to 12.

The last case worries me most, because it doesn't need malformed data at all. The icons are fixed when the app is built, while the line image name comes with the store and probably originates on the server. A new metro line with a perfectly valid number would be enough to break an installed client.

The cost is also out of proportion. The store list reuses rows and assigns Store for each position as it binds them, so one bad store probably takes down the whole list screen rather than one row. A decorative icon shouldn't have that power over the name and address of every other store.

The same lines have two quieter problems. The check on Station only excludes null, so an empty station still gets the separator and the icon with nothing following. A blank store name differs from the station, so it takes the branch that appends the separator, and the line opens with a dash that separates nothing. A null name probably fails sooner still, inside the SpannableStringBuilder constructor.

The simplest repair would be to fall back to icon 0 whenever the lookup fails, since that is what already happens when the line or its image is null. I don't want to extend that. Icon 0 belongs to a particular entry, and showing it for a line we know to be a different one would tell the user something false. Leaving the icon out is honest, and the station name still carries the useful information.

For a missing line or image I keep the existing fallback to 0. It may be debatable, but it is what those stores show now, and nothing about it fails. Giving that key the name DefaultMetroIcon makes it clear that the choice covers absent data only, and the lookup method states the difference between absent and unrecognised next to the code that applies it.

Wrapping the old expression in a try block would also stop the crash, but it would need to catch four exception types and would still leave the layout code assuming an icon exists. I prefer a small lookup, FindMetroIcon, that returns null when nothing matches. It checks the length before calling Substring, then uses int.TryParse and TryGetValue. The plain TryParse overload accepts the same number forms as the plain int.Parse, so any image name that finds an icon today finds the same one afterwards.

Once the icon can be absent, the layout has to change too. The present code appends the separator with the icon's slot already inside it and computes the span from the end of the text. Without an icon that would leave a gap of several spaces. I split it so that the name and dash come first, then an optional icon with one space after it, and then the station. That ordering lives in BuildNameLine, which leaves Update with just the two assignments.

Take a store named "Abc" at station "Def" with image "L3". The present lines produce "Abc —   Def", with the span covering index 6. In the new code the name and " — " come to six characters, so the icon starts at index 6, covers one space, and is followed by another space and "Def". The text and the span are identical. With "L42" the present lines throw from the dictionary, while the new ones give "Abc — Def" with no span.

When the name equals the station, the icon currently covers the whole name and the station follows after a space, so "Abc" at "Abc" holds the text "Abc Abc" with the span from 0 to 3. I keep that exactly, by letting the icon cover the station text whenever no separate name is shown. A single space would look the same on screen, but it would change the underlying text, which accessibility tools may read, and I have no reason to alter it here.

That also settles the blank name. A store with an empty name at station "Def" and image "L3" currently starts with the dash. Under the new rule it is treated like a name equal to the station, so the row shows the icon, a space and "Def". Covering the station text matters here as well, since a span over an empty name would have no characters to replace and the icon would not be drawn.

If the station is blank, the line is simply the store's name, with null turned into an empty string. I use IsNullOrWhiteSpace for both fields because a station made of spaces looks just as empty to the user as an empty one. I don't trim values that do contain text, since that could change the comparison between name and station for stores that display correctly today.

A test should assign Store and inspect both the text and the image spans of the first line. The cases worth pinning are "L3" with different and with equal names, a null line, an empty image name, "L", "Lx" and "L42", plus a blank station and a blank name. It should also assign a good store after a bad one on the same row, since rows are reused, and confirm that the icon returns. Because these are real views and drawables, it probably has to run on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * List row for one store: a name line that may carry a metro-line icon and station name, an
  * address line, and an optional distance line. Assigning Store rebuilds the first two lines
- * through Update, and Distance is set on its own. A row built as selectable can be checked through
- * ICheckable, which swaps between two backgrounds. It also shows a map icon that pushes the store
- * list-and-map screen focused on this store.
+ * through Update, and Distance is set on its own. A blank name, a blank station or a metro line
+ * without a matching icon only shortens the name line. A row built as selectable can be checked
+ * through ICheckable, which swaps between two backgrounds. It also shows a map icon that pushes the
+ * store list-and-map screen focused on this store.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -28,8 +29,14 @@
         /// <summary>
         /// Shared by every row and filled once per process. Keys are positions in the id array
         /// below, so a parsed line number picks an icon by position, not by resource name.
+        /// Read it through FindMetroIcon, because a line number may have no entry here.
         /// </summary>
         static Dictionary<int, Drawable> _metroIcons = new Dictionary<int, Drawable>();
+
+        /// <summary>
+        /// Key of the icon shown when a store has a station but no line or no line image.
+        /// </summary>
+        const int DefaultMetroIcon = 0;
 
         static StoreInfoCellView()
         {
@@ -49,6 +56,31 @@
                 _metroIcons.Add(i, metroIcon);
             }
         }
+
+        /// <summary>
+        /// Finds the icon for a line image name: the first character is dropped and the rest is
+        /// the icon key, so "L3" gives 3, the fourth entry in the array.
+        /// </summary>
+        /// <returns>
+        /// The default icon when there is no image name at all, or null when the name holds no
+        /// number or a number without an icon. An unknown line gets no icon rather than the
+        /// default one, which would pass it off as a different line.
+        /// </returns>
+        static Drawable FindMetroIcon(string lineImage)
+        {
+            if (lineImage == null)
+                return _metroIcons[DefaultMetroIcon];
+
+            int key;
+            Drawable icon;
+            if (lineImage.Length > 1
+                && int.TryParse(lineImage.Substring(1), out key)
+                && _metroIcons.TryGetValue(key, out icon))
+                return icon;
+
+            return null;
+        }
+
         readonly TextView _name;
         readonly TextView _address;
         readonly TextView _distance;
@@ -127,6 +159,10 @@
         readonly Drawable _checkedBackground;
         readonly Drawable _uncheckedBackground;
 
+        /// <summary>
+        /// The store shown by the row. Its name, station and line image may be blank or unknown;
+        /// the name line then shows only the parts that can be read.
+        /// </summary>
         public StoreInfo Store
         {
             get { return _store; }
@@ -178,34 +214,43 @@
 
         void Update()
         {
-            var text = new SpannableStringBuilder(_store.Name);
-            if (_store.Metro != null && _store.Metro.Station != null)
-            {
-                // Drops the first character of the line image name and parses the rest as the icon
-                // key, so "L3" gives 3, the fourth entry in the array. A missing line or image
-                // falls back to 0. A non-numeric rest, or a key outside 0–12, throws.
-                var idIcon = _store.Metro.Line == null || _store.Metro.Line.Img == null ? 0 : int.Parse(_store.Metro.Line.Img.Substring(1)) ;
-                var imageSpan = new ImageSpan(_metroIcons[idIcon], SpanAlign.Baseline);
-
-                // When the name differs from the station, " —   " is appended and the icon
-                // replaces its fourth character: "Abc" grows to length 8 and the span covers index
-                // 6. Otherwise the icon replaces the whole name, leaving icon, space, station.
-                if (_store.Name != _store.Metro.Station)
-                {
-                    text.Append(" —   ");
-                    text.SetSpan(imageSpan, text.Length() - 2, text.Length() - 1, default(SpanTypes));
-                }
-                else
-                {
-                    text.SetSpan(imageSpan, 0, text.Length(), default(SpanTypes));
-                    text.Append(" ");
-                }
-
-                text.Append(_store.Metro.Station);
-            }
-
-            _name.TextFormatted = text;
+            _name.TextFormatted = BuildNameLine();
             _address.Text = _store.GetAddressWithOutIndexAndCity(VeltenexApplication.Logic.UserRegion != null ? VeltenexApplication.Logic.UserRegion.Name : null);
+        }
+
+        /// <summary>
+        /// Builds the first line: name, dash, icon, station. The name and dash are left out when
+        /// the name is blank or equals the station, and the icon when the line has none.
+        /// </summary>
+        SpannableStringBuilder BuildNameLine()
+        {
+            // A blank station counts as no station, so the line never ends in a dash or an icon
+            // with nothing after it.
+            if (_store.Metro == null || string.IsNullOrWhiteSpace(_store.Metro.Station))
+                return new SpannableStringBuilder(_store.Name ?? string.Empty);
+
+            var station = _store.Metro.Station;
+            var showName = !string.IsNullOrWhiteSpace(_store.Name) && _store.Name != station;
+
+            var text = new SpannableStringBuilder(showName ? _store.Name : string.Empty);
+            if (showName)
+                text.Append(" — ");
+
+            var icon = FindMetroIcon(_store.Metro.Line == null ? null : _store.Metro.Line.Img);
+            if (icon != null)
+            {
+                // The span needs characters to replace. After a name it covers one space: "Abc"
+                // and the dash take six characters, so the icon is at index 6. Without a name it
+                // covers a copy of the station, leaving icon, space, station.
+                var covered = showName ? " " : station;
+                var iconStart = text.Length();
+                text.Append(covered);
+                text.Append(" ");
+                text.SetSpan(new ImageSpan(icon, SpanAlign.Baseline), iconStart, iconStart + covered.Length, default(SpanTypes));
+            }
+
+            text.Append(station);
+            return text;
         }
 
         /// <summary>
